A tile render job that is cancelled while still waiting in the queue renders its whole region anyway, although the image is going to be thrown away. Quick scrolling or zooming therefore burns time on tiles nobody will see. A job also swallows render errors without a trace, and lets errors from preparing the renderer escape on the background thread.

Cancelled queued jobs should skip the work, and a cancel after rendering has ended should touch nothing but the flag. Every job should still report back, and should be able to say whether it completed, was cancelled or failed, with the error and the time spent.

The cancel path has two halves today. AttachPartition sets IsDeleted, and then calls CancelRendering if pdfRenderer is not null. The worker, OpenTextFile, creates pdfRenderer itself once it gets a thread, and it never looks at IsDeleted. So for any job still sitting in the thread-pool queue, the cancel amounts to a flag that only the completion handler reads. The summary on AttachPartition says as much: the render still runs, and the image is released afterwards.

That is the costly case, because jobs wait in the queue precisely when there are many of them. The view's renderer helper cancels a job when its resolution no longer matches, so a burst of zooming probably leaves several outdated jobs queued ahead of the useful one. Each of them renders its full region before the current tile gets a turn.

The second weakness is the bare catch around RenderTile. A render that throws halfway leaves a partly filled region, and the job posted back looks exactly like a successful one. The elapsed time has the same problem in a milder form: secondsSpent is computed and then goes nowhere. The job knows how it ended and how long it took, but it forgets both before posting.

There is also a gap between the comment and the code. The summary of OpenTextFile says exceptions are swallowed so that the completion post always happens, yet reading childObject, constructing PdfTileRenderer and assigning GraphicRenderer all sit before the try. If any of those throws, the exception leaves a thread-pool callback, the post never runs, and the job does not leave RCTable through its handler. I want the setup under the same protection as the render.

My approach is to give the job an explicit life cycle: waiting, rendering, completed, cancelled or failed. OpenTextFile asks to begin, renders only if the answer is yes, records how it ended, and posts in every case. The actual drawing moves into its own method, so the outer method reads as that sequence and a single try covers setup and render together.

A simpler alternative is one check of IsDeleted at the top of OpenTextFile. That handles the plain queued case but leaves a hole: a cancel can arrive after the check and before pdfRenderer is assigned, find null, and be lost again. So the worker has to hand over its renderer and look at the flag in one step, while the cancel sets the flag and picks up the renderer in one step. That calls for a small lock shared by both sides, and IsDeleted stays volatile because the handler reads it directly.

With the lock there are only two orders. If the cancel comes first, the worker sees IsDeleted when it tries to hand over the renderer and returns without drawing. If the handover comes first, the cancel finds the renderer and calls CancelRendering on it. I make that call outside the lock, because I do not want a renderer that takes its time over cancelling to block the worker when it needs the same lock to finish. The renderer is also fully set up before it becomes reachable, whereas today a cancel can reach it before GraphicRenderer is assigned.

One narrow window remains: the renderer is handed over, the cancel arrives, and RenderTile has not started yet. Whether CancelRendering sticks in that moment depends on PdfTileRenderer, which still has to be checked. The present code has the same window, so nothing gets worse, and the worst outcome is one wasted render whose image is released anyway.

I considered posting the completion straight from AttachPartition when the job has not started. That would free the image sooner, but the worker would then run later for a job already dealt with, and I would need a guard against a second post. The handler also sets CleanDeployment to null, so a late worker would meet a missing image. Keeping the worker as the only one that posts preserves one post per run, and a skipped job gets through the queue almost at once.

Take a job queued and cancelled before a thread picks it up. Under the present lines IsDeleted is true, pdfRenderer is null, and RenderTile runs over the entire rectangle before the post. Under the new lines the start is refused, the state becomes Cancelled, the render time is TimeSpan.Zero, no renderer is constructed, and the post happens with IsDeleted still true. The handler takes the same branch as before.

Now take a job nobody cancels whose RenderTile throws an InvalidOperationException. Today the exception vanishes and the handler receives a job with IsDeleted false. With the change the handler still receives IsDeleted false, but the state is Failed, RenderError holds that exception and RenderTime says how long the attempt took. I deliberately do not set IsDeleted on failure. That would make the handler release the image, and the view might then request the same broken tile over and over. What to do with a failed tile is a decision for the handler, and this gives it the facts.

If a cancelled render throws, I report it as cancelled and keep no error, since an exception after a stop request is most likely just the way the renderer got out. A cancel that arrives after the outcome is recorded sets IsDeleted but leaves the state alone: the state describes the drawing, while IsDeleted decides the fate of the image. Because the renderer reference is dropped at the end, such a late cancel no longer calls into a finished renderer, and the job does not keep it alive while the post waits.

For timing I use Stopwatch instead of subtracting two DateTime.Now values, since a clock adjustment during a render would distort the difference. The outcome, error and time are written and read under the same lock, so a reader on another thread never gets a torn value. The constructor, the settings, the background colour and the arguments given to RenderTile keep their meaning, so an ordinary uncancelled tile is drawn as it is now.

Tests should use a SynchronizationContext that records its posts. One cancels before calling OpenTextFile and expects a single post, Cancelled and zero time. Another forces a failure, for instance with a job whose image is null, and expects a post with Failed and a non-null error where today the exception escapes. A third runs normally, expects Completed, then cancels and checks that IsDeleted turns true while the state stays Completed. The handover race is harder to time, so I would review the lock there rather than trust a test with sleeps.

@@ -3,9 +3,12 @@
  * derived from the resolution and the SynchronizationContext to post back to. OpenTextFile runs on
  * a thread-pool thread, renders the page region into the image's pixel array, and then posts this
  * object to outputInstance on that context. AttachPartition can be called from another thread to
- * cancel the job. IsDeleted is volatile so the completion handler sees the cancel.
+ * cancel the job. IsDeleted is volatile so the completion handler sees the cancel. A job that is
+ * cancelled before its turn comes is posted back without rendering. JobState, RenderError and
+ * RenderTime tell how the render ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using MivaFen.Rendering;
@@ -14,6 +17,22 @@
 {
     internal class SymbolTable
     {
+        #region Internal Types
+
+        /// <summary>
+        /// Describes the render work only. Whether the image is still wanted is told by IsDeleted.
+        /// </summary>
+        internal enum RenderJobState
+        {
+            Waiting,
+            Rendering,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Dictionary<object, object> syncLock;
@@ -24,6 +43,15 @@
 
         private double dSourceY;
 
+        // Guards pdfRenderer and the three fields below, and orders a cancel against the render.
+        private readonly object jobLock = new object();
+
+        private RenderJobState jobState = RenderJobState.Waiting;
+
+        private Exception renderError;
+
+        private TimeSpan renderTime;
+
         #endregion
 
         #region Internal Property
@@ -63,6 +91,46 @@
                 pRenderList = value;
             }
         }
+
+        internal RenderJobState JobState
+        {
+            get
+            {
+                lock (jobLock)
+                {
+                    return jobState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the render, or null unless JobState is Failed.
+        /// </summary>
+        internal Exception RenderError
+        {
+            get
+            {
+                lock (jobLock)
+                {
+                    return renderError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time spent rendering. It is zero until the render ends and for a skipped job.
+        /// </summary>
+        internal TimeSpan RenderTime
+        {
+            get
+            {
+                lock (jobLock)
+                {
+                    return renderTime;
+                }
+            }
+        }
+
         internal PdfRendererSettings AddRegistry
         {
             get
@@ -80,16 +148,23 @@
 
         /// <summary>
         /// If rendering has not started yet, pdfRenderer is still null and only the flag is set.
-        /// The render then still runs, and the completion handler releases the image because
-        /// IsDeleted is true.
+        /// The job then skips the render, and the completion handler releases the image because
+        /// IsDeleted is true. After the render has ended, only the flag is set as well.
         /// </summary>
         internal void AttachPartition()
         {
-            IsDeleted = true;
-
-            if (pdfRenderer != null)
-            {
-                pdfRenderer.CancelRendering();
+            PdfTileRenderer activeRenderer;
+
+            lock (jobLock)
+            {
+                IsDeleted = true;
+                activeRenderer = pdfRenderer;
+            }
+
+            // Called outside the lock, so that a slow cancel does not block the render thread.
+            if (activeRenderer != null)
+            {
+                activeRenderer.CancelRendering();
             }
         }
 
@@ -133,47 +208,111 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the job unless it was cancelled while waiting. Exceptions from the setup and the
+        /// render are kept in RenderError instead of being thrown, so the completion post still
+        /// happens and the job leaves RCTable.
+        /// </summary>
+        internal void OpenTextFile(object state)
+        {
+            PdfRenderList tmpRenderList = (PdfRenderList)state;
+
+            if (BeginRender())
+            {
+                Stopwatch renderClock = Stopwatch.StartNew();
+                Exception error = null;
+
+                try
+                {
+                    RenderRegion(tmpRenderList);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                EndRender(error, renderClock.Elapsed);
+            }
+
+            // Post is asynchronous, and the handler receives this job as its state.
+            this.pCSync.Post(outputInstance, this);
+        }
+
+        /// <summary>
+        /// The state argument is ignored; the job renders the list stored in PrintProject.
+        /// </summary>
+        internal void PublishSymbol(object state)
+        {
+            OpenTextFile(pRenderList);
+        }
+
+        /// <summary>
         /// The bounding box is built from tileLinks' origin and extent. Pixels are written into the
         /// shared array at offset (addressInitialized, timerEnabled) with the tile's pixel width
-        /// and height. Exceptions are swallowed, so the completion post always happens and the job
-        /// always leaves RCTable.
-        /// </summary>
-        internal void OpenTextFile(object state)
-        {
-            PdfRenderList tmpRenderList = (PdfRenderList)state;
-
+        /// and height.
+        /// </summary>
+        private void RenderRegion(PdfRenderList renderList)
+        {
             PaneCollection tile = this.pRenderImage.childObject;
-            DateTime dtNow = DateTime.Now;
 
             //new renderer
-            pdfRenderer = new PdfTileRenderer(0, 1);
-            
-            pdfRenderer.GraphicRenderer = pRendererFactory;
-
-            try
-            {
-                // -1 has every bit set, which in the 32-bit ARGB layout is opaque white.
-                this.settings.BackgroundColor = -1;
-
-                //render content 
-                this.pdfRenderer.RenderTile(this.pRenderImage.childObject.PublishSymbol, this.pRenderImage.BatchBuild, new MivaFen.Rendering.Core.BoundingBox(tile.tileLinks[0], tile.tileLinks[1], tile.tileLinks[0] + tile.tileLinks[2], tile.tileLinks[1] + tile.tileLinks[3]), tile.rect, tile.lstrLinkPathTemplate, tile.addressInitialized, tile.timerEnabled, (tile.containerAvailable - tile.addressInitialized), (tile.variableEnabled - tile.timerEnabled), this.dSourceY, this.dSourceY, tmpRenderList, this.settings);
-            }
-            catch
-            {
-            }
-
-            var secondsSpent = (DateTime.Now).Subtract(dtNow);
-
-            // Post is asynchronous, and the handler receives this job as its state.
-            this.pCSync.Post(outputInstance, this);
-        }
-
-        /// <summary>
-        /// The state argument is ignored; the job renders the list stored in PrintProject.
-        /// </summary>
-        internal void PublishSymbol(object state)
-        {
-            OpenTextFile(pRenderList);
+            PdfTileRenderer renderer = new PdfTileRenderer(0, 1);
+            renderer.GraphicRenderer = pRendererFactory;
+
+            lock (jobLock)
+            {
+                // A cancel that came during the setup found no renderer to stop.
+                if (IsDeleted)
+                {
+                    return;
+                }
+                pdfRenderer = renderer;
+            }
+
+            // -1 has every bit set, which in the 32-bit ARGB layout is opaque white.
+            this.settings.BackgroundColor = -1;
+
+            //render content
+            renderer.RenderTile(tile.PublishSymbol, this.pRenderImage.BatchBuild, new MivaFen.Rendering.Core.BoundingBox(tile.tileLinks[0], tile.tileLinks[1], tile.tileLinks[0] + tile.tileLinks[2], tile.tileLinks[1] + tile.tileLinks[3]), tile.rect, tile.lstrLinkPathTemplate, tile.addressInitialized, tile.timerEnabled, (tile.containerAvailable - tile.addressInitialized), (tile.variableEnabled - tile.timerEnabled), this.dSourceY, this.dSourceY, renderList, this.settings);
+        }
+
+        /// <summary>
+        /// Returns false if the job was cancelled while it was waiting.
+        /// </summary>
+        private bool BeginRender()
+        {
+            lock (jobLock)
+            {
+                renderError = null;
+                renderTime = TimeSpan.Zero;
+                jobState = IsDeleted ? RenderJobState.Cancelled : RenderJobState.Rendering;
+                return jobState == RenderJobState.Rendering;
+            }
+        }
+
+        /// <summary>
+        /// A cancel wins over an error, because a stopped renderer may leave by an exception.
+        /// </summary>
+        private void EndRender(Exception error, TimeSpan elapsed)
+        {
+            lock (jobLock)
+            {
+                pdfRenderer = null;
+                renderTime = elapsed;
+
+                if (IsDeleted)
+                {
+                    jobState = RenderJobState.Cancelled;
+                }
+                else if (error != null)
+                {
+                    renderError = error;
+                    jobState = RenderJobState.Failed;
+                }
+                else
+                {
+                    jobState = RenderJobState.Completed;
+                }
+            }
         }
         #endregion
     }
